Where the parser falls back to an untyped operator, the input assistant offers every declaration keyword and every ST implementation keyword, although the same terminal accepts only identifiers and the instruction list operators. The user gets a long list of words, most of which probably cannot stand there. Suggestions at such a position should be limited to keywords spelled like an operator accepted there, ignoring case. As long as no token has been checked and the accepted operators are unknown, the full list should still appear. Suggestions for a single expected operator must stay as they are.

ExpectedGenericOperator has two halves that disagree. Matches takes an identifier, or an operator token whose operator is contained in OPERATORS, which is filled from the scanner for INSTRUCTION_LIST. GetItems ignores that set entirely: it asks the builder for the declaration keywords and the ST implementation keywords and returns whatever comes back. So the terminal suggests words that it would itself refuse as the next token.

The cause is simple. GetItems receives only a project handle and an object guid, no scanner, so it has no means of turning an Operator into text. Matches does have a scanner, but today it keeps only the Operator values. The knowledge needed to narrow the list passes through the class and is dropped. The need, then, is to hold on to the spellings at the moment when the operators are read.

ExpectedOperator already shows the pattern. It asks the scanner for GetOperatorText, stores the result in _tokenText, and its GetItems keeps only items whose Name equals that text under InvariantCultureIgnoreCase. I want the generic terminal to follow the same rule with many spellings instead of one. That keeps one notion of what it means for a keyword to belong to an operator, and it relies only on a scanner call that the code makes already.

Both GetItems methods also set up the same builder with the same two categories. If I copied the filter into the generic class, that setup and the comparison would both exist twice, and they could drift apart. I prefer a single helper in TokenPredictorUtils that fetches the keywords and takes an array of spellings, where null means no restriction. ExpectedOperator passes an array holding just _tokenText, and the generic terminal passes its cached spellings. The signatures of the GetItems methods do not move.

An alternative is to narrow the categories handed to the builder, for instance by leaving out the declaration keywords. That is too coarse: a category is a whole group of words, and the ST group probably mixes statement keywords with operators. Another option is a constructor argument that switches the filtering on. The declaration grammar creates its fallback with a plain new ExpectedGenericOperator(), so an opt-in switch would leave that position exactly as noisy as it is now. The narrowing should simply be what this terminal does.

Take a builder that returns VAR, IF and AND, and suppose the instruction list operators include one spelled AND and one spelled +. Today GetItems returns all three items, although VAR and IF would be refused if they arrive as operator tokens outside that set. With the spellings applied, VAR and IF equal neither text and drop out, and AND stays. The + spelling finds no keyword and does no harm. An item named and would stay too, since case is ignored.

For the single operator, take one whose text is END_VAR. At present the filter lets through the item named END_VAR and nothing else, and with a one-element array the outcome is the same. If Matches never ran, _tokenText is null. The array then holds a null entry, and Equals against null is false for every item, so the result is still empty, as the comment above that method says. It is important that the array itself is not null there, because a null array means that everything is offered.

The generic terminal needs the opposite default. Before any Matches call its spellings are unknown, and today the user then sees all keywords. Returning nothing would be a loss, so a null spelling cache leaves the list unfiltered. The cache is static like OPERATORS, so one Matches call on any instance that finds OPERATORS unset is enough for all of them. This means that the very first suggestions in a session may be longer than later ones. I accept that, because the other choice is an empty list at a fallback position.

The order of assignment inside Matches deserves care. The block runs only while OPERATORS is null. If I set OPERATORS first and the text lookup then throws, the spellings would stay null for good, because the block would never run again. So I read the operators into a local, build the texts from it, and assign OPERATORS last. Once OPERATORS is set, the spellings are set as well. What Matches returns does not change, since its final expression still tests the same set.

Two smaller effects are worth knowing. The helper filters with Where, so the surviving items keep the builder's order, and the generic terminal now hands back a lazy sequence once spellings are known, where it used to hand back the array. The declared type is IEnumerable in either case, and ExpectedOperator already returns a lazy sequence, so consumers probably only enumerate. For ExpectedOperator the text is now captured when GetItems is called rather than when the result is walked. That matters only if Matches first runs between the two, which I consider unlikely.

Cost is no concern. Each keyword is compared with each operator spelling, both lists are probably short, and this happens when suggestions are built, not for each token. A hash set would also work, but a plain array with the existing Equals call keeps the comparison exactly as it is, including how a null spelling behaves. The comments on the generic class have to follow: its summary should say what is offered, and the note on Matches should mention that the spellings are read together with the operators.

A test should use a fake scanner with a small operator set and a builder that returns a mix of keywords. It should pin down that after one Matches call only the keywords spelled like an operator come back, in the builder's order and regardless of case; that before any Matches call the full list is returned; and that ExpectedOperator gives its one keyword after Matches and nothing before it. Because the caches are static, the case before the first Matches has to run first or in its own process. It also remains to be checked with a real scanner that its operator texts agree with the keyword names.

@@ -9,6 +9,34 @@
     class TokenPredictorUtils
     {
         /// <summary>
+        /// Returns the declaration and ST implementation keywords for the given object.
+        /// If spellings is null, all keywords are returned. Otherwise only those keywords are
+        /// returned whose name equals one of the spellings, ignoring case. A null entry in
+        /// spellings fits no keyword.
+        /// </summary>
+        public static IEnumerable<IInputAssistantItem> GetKeywordItems(int projectHandle, Guid objectGuid, string[] spellings)
+        {
+            IIntelliSenseBuilder builder = APEnvironment.CreateIntelliSenseBuilder();
+            builder.Categories = new IInputAssistantCategory[] { new DeclarationKeywordsInputAssistantCategory(), new STImplementationKeywordsInputAssistantCategory() };
+            IInputAssistantItem[] items = builder.GetItems("", projectHandle, objectGuid);
+            if (spellings == null)
+            {
+                return items;
+            }
+
+            // filter for fitting keywords
+            return items.Where((IInputAssistantItem item) => HasSpelling(item, spellings));
+        }
+
+        /// <summary>
+        /// Checks whether the name of the item equals one of the spellings, ignoring case.
+        /// </summary>
+        private static bool HasSpelling(IInputAssistantItem item, string[] spellings)
+        {
+            return spellings.Any((string spelling) => item.Name.Equals(spelling, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The scanner is positioned at the token and then reads it, so the next GetNext returns
         /// the token after it.
         /// </summary>
@@ -82,13 +110,8 @@
         /// </summary>
         public IEnumerable<IInputAssistantItem> GetItems(int projectHandle, Guid objectGuid)
         {
-            IIntelliSenseBuilder builder = APEnvironment.CreateIntelliSenseBuilder();
-            builder.Categories = new IInputAssistantCategory[] { new DeclarationKeywordsInputAssistantCategory(), new STImplementationKeywordsInputAssistantCategory() };
-            IInputAssistantItem[] items = builder.GetItems("", projectHandle, objectGuid);
-
-            // filter for fitting keywords
-            IEnumerable<IInputAssistantItem> matchingItems = items.Where((IInputAssistantItem item) => item.Name.Equals(_tokenText, StringComparison.InvariantCultureIgnoreCase));
-            return matchingItems;
+            // the array is never null, because that would offer all keywords
+            return TokenPredictorUtils.GetKeywordItems(projectHandle, objectGuid, new string[] { _tokenText });
         }
     }
 
@@ -163,13 +186,20 @@
     /// or boolean operator, because we have no information
     /// about the types in recursive grammars.
     /// 
-    /// This is only used as a fallback.
+    /// This is only used as a fallback. Offers the keywords
+    /// that have the same spelling as one of the accepted
+    /// operators.
     /// </summary>
     class ExpectedGenericOperator : AbstractGenericTerminal
     {
         private static Operator[] OPERATORS;
         /// <summary>
-        /// The operator set is read once from the first scanner and shared by all instances.
+        /// The spellings of OPERATORS. GetItems has no scanner and depends on them.
+        /// </summary>
+        private static string[] OPERATOR_TEXTS;
+        /// <summary>
+        /// The operator set and its spellings are read once from the first scanner and shared by
+        /// all instances.
         /// Identifiers always match.
         /// </summary>
         public override bool Matches(IToken token, IScanner scanner)
@@ -177,7 +207,10 @@
             // this is only called when literals and identifiers are not expected
             if (OPERATORS == null)
             {
-                OPERATORS = scanner.GetOperators(Core.LanguageModel.IECLanguage.INSTRUCTION_LIST);
+                Operator[] operators = scanner.GetOperators(Core.LanguageModel.IECLanguage.INSTRUCTION_LIST);
+                OPERATOR_TEXTS = operators.Select((Operator op) => scanner.GetOperatorText(op)).ToArray();
+                // assigned last, so the spellings are known whenever OPERATORS is set
+                OPERATORS = operators;
             }
             return token.Type == TokenType.Identifier ||
                     token.Type == TokenType.Operator && OPERATORS.Contains(scanner.GetOperator(token));
@@ -185,10 +218,8 @@
 
         public override IEnumerable<IInputAssistantItem> GetItems(int projectHandle, Guid objectGuid)
         {
-            IIntelliSenseBuilder builder = APEnvironment.CreateIntelliSenseBuilder();
-            builder.Categories = new IInputAssistantCategory[] { new DeclarationKeywordsInputAssistantCategory(), new STImplementationKeywordsInputAssistantCategory() };
-            IInputAssistantItem[] items = builder.GetItems("", projectHandle, objectGuid);
-            return items;
+            // If Matches never ran, OPERATOR_TEXTS is null and all keywords are offered.
+            return TokenPredictorUtils.GetKeywordItems(projectHandle, objectGuid, OPERATOR_TEXTS);
         }
     }
 
